The export context can only have its strategy replaced for good. Code that needs a different strategy for a single export has no way to go back afterwards, because the context never reveals which one it held. The replacement then silently serves every later export from the same context.

Let callers put a strategy in force for a limited stretch of work, with the earlier one coming back when that stretch ends, even after an exception. Such stretches should nest. A permanent replacement made meanwhile must win and stay. Existing calls keep working as they do.

The context holds one strategy in the private field _exportQueryResult, and the field's comment says every export call goes to whatever that field holds at the moment of the call. SetExportQueryResultStrategy overwrites the field and keeps nothing of what was there. The method returns void and the field is private, so a caller who swaps the strategy for one export cannot ask what to put back. The only way to restore it is to have obtained the first strategy by some other route.

That matters because the context outlives a single call. It is registered with a HierarchicalLifetimeManager, so one instance serves everything resolved from the same container, and several repositories send their CSV, JSON and other exports through a context of this type. If one piece of code switches strategy for its own export and leaves it switched, the next export through that instance goes to the wrong implementation without any error.

I want the temporary switch to be something a using statement can hold, so UseExportQueryResultStrategy installs the strategy and returns an IDisposable that restores the earlier one. A getter for the current strategy would also close the gap, but each caller would then have to write its own try/finally, and forgetting it brings back the same silent leak. A reset to the strategy given at construction would be simpler still, yet it would discard a replacement made deliberately through the setter before the temporary one began.

The delicate part is deciding when disposal may restore. Blindly writing the saved strategy back would undo a permanent replacement made in the meantime. Comparing the current strategy with the temporary one is not enough either, since someone may permanently set the very instance that is temporarily in force. So the context remembers the active scope object itself in _activeScope, and a scope restores only while it is the active one. The setter clears that field, which makes a permanent choice final. The same check makes a second Dispose harmless.

Take a context built with strategy A, where a caller wants B for one CSV export. Today it calls SetExportQueryResultStrategy(B), the CSV goes to B, and a JSON export made afterwards goes to B as well. With the scope, the CSV call inside the using block goes to B, disposal puts A back, and the later JSON export goes to A. Now let C be set permanently while B is temporarily in force: the setter stores C and clears _activeScope, so disposing the scope for B finds it is no longer active and C stays.

Nesting follows from each scope keeping both the previous strategy and the previous scope. Starting from A, opening B and then C, disposal of the inner scope returns to B with the outer scope active again, and disposal of the outer one returns to A. This relies on reverse order, which nested using statements give for free. Disposing the outer scope first does nothing, and the inner one would then bring B back with no live scope to remove it. I prefer to state that order in the summary rather than build a list of scopes for a misuse that is unlikely.

An export started inside the scope and awaited after it still runs on the temporary strategy, because the strategy is picked when the call is made. The fields are plain and unsynchronised, as the strategy field already is, so another thread exporting through the same instance during the scope also gets the temporary strategy. I accept that, since the setter has the same effect today and the instance is probably confined to one request.

The constructor signature stays the same, so the container registration is unaffected, and the setter still stores what it is given. The only new import is System, for IDisposable. Tests should use two or three stub strategies and check which one receives a call: inside a scope, after it, after an exception thrown within it, after nested scopes, after disposing twice, and after a permanent replacement during a scope, including one that sets the same instance the scope installed.

@@ -9,6 +9,7 @@
 using WelveRio.Models.ModelContexts.SQLServerContext;
 using WelveRio.Models.IRepository;
 
+using System;
 using System.Threading.Tasks;
 
 using System.Threading;
@@ -22,6 +23,12 @@
         /// of the call.
         /// </summary>
         private IExportQueryResultStrategy _exportQueryResult;
+
+        /// <summary>
+        /// Innermost temporary strategy scope still in force, or null when there is none.
+        /// </summary>
+        private StrategyScope _activeScope;
+
         public ExportQueryResultContext(IExportQueryResultStrategy exportQueryResult)
         {
             _exportQueryResult = exportQueryResult;
@@ -29,11 +36,24 @@
 
         /// <summary>
         /// Replaces the strategy for all later calls. Calls already running keep the instance they
-        /// read.
+        /// read. Any temporary strategy ends here, and disposing its scope later changes nothing.
         /// </summary>
         public void SetExportQueryResultStrategy(IExportQueryResultStrategy exportQueryResult)
         {
             _exportQueryResult = exportQueryResult;
+            _activeScope = null;
+        }
+
+        /// <summary>
+        /// Puts a strategy in force until the returned scope is disposed, which brings back the one
+        /// before it. Scopes may be nested and must then be disposed in reverse order.
+        /// </summary>
+        public IDisposable UseExportQueryResultStrategy(IExportQueryResultStrategy exportQueryResult)
+        {
+            var scope = new StrategyScope(this, _exportQueryResult, _activeScope);
+            _exportQueryResult = exportQueryResult;
+            _activeScope = scope;
+            return scope;
         }
 
 
@@ -67,6 +87,33 @@
         {
             return _exportQueryResult.ExportQueryResultCSV(model, queryData);
         }
+
+        /// <summary>
+        /// Restores the previous strategy on disposal, but only while it is the active scope.
+        /// </summary>
+        private sealed class StrategyScope : IDisposable
+        {
+            private readonly ExportQueryResultContext _context;
+            private readonly IExportQueryResultStrategy _previousStrategy;
+            private readonly StrategyScope _previousScope;
+
+            public StrategyScope(ExportQueryResultContext context, IExportQueryResultStrategy previousStrategy, StrategyScope previousScope)
+            {
+                _context = context;
+                _previousStrategy = previousStrategy;
+                _previousScope = previousScope;
+            }
+
+            public void Dispose()
+            {
+                if (_context._activeScope != this)
+                {
+                    return;
+                }
+                _context._exportQueryResult = _previousStrategy;
+                _context._activeScope = _previousScope;
+            }
+        }
     }
 
 }
